The store mapper spells out the same null-to-empty-string fallback separately for each required text field it copies: Title, Address, City, State, Country, PostalCode, Email and Phone. That repetition makes the rule easy to miss or apply inconsistently when a new required field is added. The rule should be stated once and used for every such field, with stores mapped exactly as they are today.

Right now `Apply` copies every input member onto the entity. For eight text members (Title, Address, City, State, Country, PostalCode, Email and Phone) it writes `store.X ?? string.Empty`, so a null input becomes an empty string. These are the members that are non-nullable in the response. Description, Gst and the URL, logo and SMTP members are copied as they are and may stay null. A comment above the block explains the split. The rule itself is restated on each line, so the comment and the code can drift apart. If someone adds a required text column and copies the line above it without the `??`, that field would let nulls through. Nothing in the assignments marks them as following one policy.

I want to state the rule once, as a small private static method in the mapper (`RequiredText`), and have each required assignment call it. I considered a local function inside `Apply`, but only `Apply` turns input into entity values, and a class-level helper beside the other mapping methods is easier to find and reuse. I also considered coalescing inside `ToResponse` instead. That would change what gets stored: empty strings are written to the entity today and would become nulls in the database. So it is not an option. `ToEntity` needs no change because it already runs through `Apply`.

Behaviour must stay the same. With Title null, the entity gets `""` before and after. With City "Main Street", the entity gets "Main Street" before and after. Passing a non-nullable string into a `string?` parameter is always allowed, so the helper compiles whether the input members are declared nullable or not. `Name` is not coalesced today and must stay a direct copy. Description and Gst, which sit between the required fields, must also stay direct copies so their nulls survive. I keep the assignment order as it is. The SMTP password line and the `ModifiedBy` assignment are untouched, so write-only password handling and audit stamping work as before. The create and update handlers, which call `ToEntity` and `Apply` with the same arguments, see no difference.

The comment above the block has to be rewritten. It now says the required members go through the helper, and that the optional members still keep null. The helper gets a short doc comment saying the empty string stands in for a missing required value.

A test should map an input with every nullable field set to null. It should assert that all eight required members come out as `""` while Description, Gst, WebsiteUrl and SmtpHost stay null. It should also check that non-null values pass through unchanged. A second case through `ToResponse` should confirm the response carries the same empty strings.

@@ -27,18 +27,19 @@
     public static void Apply(StoreMstEntity entity, StoreMstInput store, long modifiedBy, string? protectedSmtpPassword)
     {
         entity.Name = store.Name;
-        // Null coalescing fills the entity members that are non-nullable in the response with
-        // empty strings, while Description, Gst and the URL, logo and SMTP members keep null.
-        entity.Title = store.Title ?? string.Empty;
+        // The entity members that are non-nullable in the response go through RequiredText, so
+        // a null input becomes an empty string, while Description, Gst and the URL, logo and SMTP
+        // members keep null.
+        entity.Title = RequiredText(store.Title);
         entity.Description = store.Description;
-        entity.Address = store.Address ?? string.Empty;
-        entity.City = store.City ?? string.Empty;
-        entity.State = store.State ?? string.Empty;
-        entity.Country = store.Country ?? string.Empty;
-        entity.PostalCode = store.PostalCode ?? string.Empty;
+        entity.Address = RequiredText(store.Address);
+        entity.City = RequiredText(store.City);
+        entity.State = RequiredText(store.State);
+        entity.Country = RequiredText(store.Country);
+        entity.PostalCode = RequiredText(store.PostalCode);
         entity.Gst = store.Gst;
-        entity.Email = store.Email ?? string.Empty;
-        entity.Phone = store.Phone ?? string.Empty;
+        entity.Email = RequiredText(store.Email);
+        entity.Phone = RequiredText(store.Phone);
         entity.WebsiteUrl = store.WebsiteUrl;
         entity.AdminUrl = store.AdminUrl;
         entity.ApiUrl = store.ApiUrl;
@@ -86,4 +87,10 @@
         SmtpFromEmail = store.SmtpFromEmail,
         IsActive = store.IsActive
     };
+
+    /// <summary>
+    /// Normalises a required text member: a missing value is stored as an empty string so the
+    /// entity and the response never carry null for it.
+    /// </summary>
+    private static string RequiredText(string? value) => value ?? string.Empty;
 }
